The PLEASE WAIT state on the player interaction buttons does not reliably follow the action it stands for. Any redraw while a gift send or buddy accept is pending can replace it with a live button, so the same gift can be sent twice. After an accept, it can also linger once the buddy list has updated. Showing a different player on the same panel carries the previous player's wait over.

PLEASE WAIT should hold through unrelated redraws, including showing the same player again. It should end when the gift send finishes or the next buddy-list update arrives, and never pass to another player.

PLEASEWAIT is meant to be a held state. The comment in the gift branch of ButtonClicked says it persists through other redraws until a gift handler resets it to NONE. The code does not keep that promise. In ConfigureInteractionButtons the waiting branch for each side is taken only when aPleaseWaitLeft or aPleaseWaitRight is true, and only the click that starts the wait passes true. Every later redraw passes false, skips that branch and lets the side be chosen from the model again.

Take a friend with id 42 and a gift just sent. The right side is PLEASEWAIT and _sendGiftInProgress is true. If anything now triggers a plain redraw, aPleaseWaitRight is false, so under the present lines the right side is picked afresh. Since the recipients list probably has not changed yet, that most likely offers the send again. A second click goes through the same lines, adds both gift handlers a second time and calls SendGift for 42 again. With the new condition the side is still PLEASEWAIT when the check runs, so it stays there and the redraw leaves it alone.

The smallest honest fix is to let the check look at the side's current function as well as the parameter. I considered having each caller work out whether a wait is pending and pass true, but that spreads the rule over every redraw and the next new caller would forget it. Keeping the rule in one spot per side also leaves the public signature of ConfigureInteractionButtons as it is.

Making the wait truly sticky means every way out of it has to be real, because a stray redraw can no longer rescue a stuck button. The buddy side is the first concern. HandleBuddiesUpdatedEvent redraws only inside the match between a sent invite and the buddy list, and it never puts the left side back to NONE. Once the wait holds, that redraw would change nothing.

The present handler already has a hole there. Suppose 42 sent us the request and we accept it while SentBuddyInvites is empty. The outer loop starts at index -1, the body never runs and no redraw happens, so PLEASE WAIT stays on screen although the buddy list has been updated. Whether accepting a request also records a sent invite is something to check in the controller, but this panel should not depend on it. Under the new lines the handler sees PLEASEWAIT on the left, sets it to NONE and redraws, whatever the invite list holds.

I release the left side on any buddy-list update rather than only when the player has become a friend. The stricter rule reads better, but the accept click waits on nothing except this update, so a refused accept would leave the button grey for good. The looser rule costs something small: an unrelated buddy update can bring the button back early, showing whatever the model says at that moment. I prefer a button that recovers to one that may never do so.

Inside the handler I collect the decision in a local flag and redraw once after the loops. Clearing the wait and dropping a matched invite are two reasons for the same redraw, and doing it last means it sees the invite list after the removal. An update that neither ends a wait nor matches an invite still causes no redraw, as now.

The gift branch has an ordering problem that stickiness would make worse. Today SendGift is called first and the PLEASE WAIT redraw follows. If the controller raises a failure before SendGift returns, the failure handler resets the right side, and then the last line puts it into PLEASEWAIT with both gift-send handlers already removed. Drawing the wait before the send lets whichever event arrives have the final say. The handlers are already subscribed by then, and the bundle and its id are passed exactly as before.

The third exit is a change of player. Init today stores aPlayer and redraws without touching either side or the gift flags. Sidebar slots call Init from more than one place, so one component serving several players is a real case. With a send to 42 pending, Init for 57 leaves _sendGiftInProgress true and the gift handlers attached, so 57 inherits a wait that is not theirs. With the sticky check alone, 57 would even be shown PLEASE WAIT. The new lines compare the ids, see that 57 differs from 42, set the left side to NONE and end the gift wait before storing the new player.

Init for the same id must not do that. A sidebar refresh that hands in 42 again during the send should keep the wait, otherwise the double send returns through another door. Comparing ids rather than object references covers a freshly built player object for the same person. On the very first Init there is no previous player, so nothing is cleared. Passing null after a real player counts as a change and clears the wait too.

Ending a gift send means removing two handlers, clearing three flags and resetting the right side, which HandleSendGiftFailedEvent already spells out. Init needs precisely the same steps, so I move them into one private method and call it from both. A second copy would be easy to let drift, and a missed flag would make the next send for a new player finish too early. One limit remains: going from 42 to 57 and back to 42 forgets the first send, and the button follows the model again. Remembering waits per player would need storage outside this panel, which I leave alone.

Tests should pin the transitions. A plain redraw during a pending gift keeps the right side waiting, and a failure raised inside SendGift leaves it released. A buddy update after an accept with no sent invites releases the left side. Init with the same id keeps both waits, while Init with another id drops them, clears all three flags and leaves neither gift handler attached. It is also worth checking that a wait on one side survives the end of the wait on the other.

@@ -208,13 +208,14 @@
 			_sendGiftInProgress = true;
 			PokerIQLogic.Instance.IQFront.sendGiftController.SendGiftSuccessEvent += HandleSendGiftSuccessEvent;
 			PokerIQLogic.Instance.IQFront.sendGiftController.SendGiftFailedEvent += HandleSendGiftFailedEvent;
+			// Right shows PLEASE WAIT, which persists through other redraws until a gift handler
+			// resets it to NONE or Init switches to another player. It is drawn before sending so
+			// that an event raised during SendGift is not overwritten by the wait.
+			ConfigureInteractionButtons(aPleaseWaitLeft: false, aPleaseWaitRight: true);
 			// The gift is the bundle found under the GIFT_DOLLAR_S key; its id is passed alongside
 			// the bundle.
 			Bundle bundle = PokerIQLogic.Instance.IQFront.bundleModel.GetBundle(PokerBundleManager.Instance.GetBundleID(PokerBundleManager.BundleIDKeys.GIFT_DOLLAR_S));
 			PokerIQLogic.Instance.IQFront.sendGiftController.SendGift(_player.id, bundle, bundle.id);
-			// Right shows PLEASE WAIT, which persists through other redraws until a gift handler
-			// resets it to NONE.
-			ConfigureInteractionButtons(aPleaseWaitLeft: false, aPleaseWaitRight: true);
 		}
 		else if (buttonFunction == _buttonFunctions.TABLEINVITE)
 		{
@@ -286,7 +287,9 @@
 				ButtonRight.gameObject.SetActive(false);
 				return;
 			}
-			if (aPleaseWaitLeft)
+			// A side still at PLEASEWAIT has an action pending, so a plain redraw must not pick a
+			// clickable function for it.
+			if (aPleaseWaitLeft || _buttonLeftFunction == _buttonFunctions.PLEASEWAIT)
 			{
 				_buttonLeftFunction = _buttonFunctions.PLEASEWAIT;
 			}
@@ -360,7 +363,8 @@
 					_buttonLeftFunction = _buttonFunctions.TABLEWAIT;
 				}
 			}
-			if (aPleaseWaitRight)
+			// As on the left, a pending gift send keeps its PLEASE WAIT through plain redraws.
+			if (aPleaseWaitRight || _buttonRightFunction == _buttonFunctions.PLEASEWAIT)
 			{
 				_buttonRightFunction = _buttonFunctions.PLEASEWAIT;
 			}
@@ -419,12 +423,20 @@
 	}
 
 	/// <summary>
-	/// Looks for a sent invite to this player whose id now appears in the buddy list. When one is
-	/// found, it drops that invite and redraws, which replaces the PLEASE WAIT set by the accept
-	/// click with a friend function.
+	/// Ends the PLEASE WAIT set by the accept click, whether or not an invite was also sent to this
+	/// player. It then looks for a sent invite to this player whose id now appears in the buddy
+	/// list and drops it. Either case redraws the buttons from the model, once, after the loops.
 	/// </summary>
 	private void HandleBuddiesUpdatedEvent()
 	{
+		bool redrawNeeded = false;
+		// Any buddy-list update releases the wait, so an accept that did not go through cannot
+		// leave the button stuck.
+		if (_buttonLeftFunction == _buttonFunctions.PLEASEWAIT)
+		{
+			_buttonLeftFunction = _buttonFunctions.NONE;
+			redrawNeeded = true;
+		}
 		// Both loops run from the end toward index 0.
 		for (int inviteIndex = PokerIQLogic.Instance.IQFront.playersModel.SentBuddyInvites.Count - 1; inviteIndex >= 0; inviteIndex--)
 		{
@@ -437,10 +449,14 @@
 				if (PokerIQLogic.Instance.IQFront.playersModel.SentBuddyInvites[inviteIndex] == PokerIQLogic.Instance.IQFront.playersModel.Buddies[buddyIndex].id)
 				{
 					PokerIQLogic.Instance.IQFront.playersModel.RemoveSentFriendInvite(PokerIQLogic.Instance.IQFront.playersModel.SentBuddyInvites[inviteIndex]);
-					ConfigureInteractionButtons();
+					redrawNeeded = true;
 					break;
 				}
 			}
+		}
+		if (redrawNeeded)
+		{
+			ConfigureInteractionButtons();
 		}
 	}
 
@@ -537,129 +553,145 @@
 	private void HandleSendGiftFailedEvent()
 	{
 		Debug.LogFormat("PlayerInteractionButtons::HandleSendGiftFailedEvent: Send Gift failed.", Debug.cat.UI);
+		ClearGiftSend();
+		ConfigureInteractionButtons();
+	}
+
+	/// <summary>
+	/// Hides the button for NONE; otherwise it shows the button and applies that function's sprite,
+	/// label text, label color and shadow setting. A function matched by no branch shows the button
+	/// with its styling unchanged.
+	/// </summary>
+	private void ConfigureInteractionButton(_buttonFunctions aButtonFunction, Button aButton, Image aButtonImage, Text aButtonLabel, Shadow aButtonShadow)
+	{
+		if (aButtonFunction == _buttonFunctions.NONE)
+		{
+			aButton.gameObject.SetActive(false);
+			return;
+		}
+		aButton.gameObject.SetActive(true);
+		if (aButtonFunction == _buttonFunctions.FRIENDADD)
+		{
+			// The label mirrors ButtonClicked's choice: an incoming request makes the click an
+			// accept rather than a new request.
+			if (PokerIQLogic.Instance.IQFront.playersModel.GetBuddyRequestByID(_player.id) != null)
+			{
+				aButtonLabel.text = "ACCEPT BUDDY";
+			}
+			else
+			{
+				aButtonLabel.text = "ADD BUDDY";
+			}
+			aButtonImage.sprite = SpriteBuddyAdd;
+			aButtonLabel.color = ColorBuddyAdd;
+			aButtonShadow.enabled = ShadowBuddyAdd;
+		}
+		else if (aButtonFunction == _buttonFunctions.FRIENDWAIT)
+		{
+			aButtonImage.sprite = SpriteBuddyWait;
+			aButtonLabel.text = "WAITING REPLY";
+			aButtonLabel.color = ColorBuddyWait;
+			aButtonShadow.enabled = ShadowBuddyWait;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLEINVITE)
+		{
+			aButtonImage.sprite = SpriteTableInvite;
+			aButtonLabel.text = "ASK TO GAME";
+			aButtonLabel.color = ColorTableInvite;
+			aButtonShadow.enabled = ShadowTableInvite;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLEPRIVATE)
+		{
+			aButtonImage.sprite = SpriteTableLobby;
+			aButtonLabel.text = "PRIVATE TABLE";
+			aButtonLabel.color = ColorTableLobby;
+			aButtonShadow.enabled = ShadowTableLobby;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLEJOIN)
+		{
+			aButtonImage.sprite = SpriteTableJoin;
+			aButtonLabel.text = "JOIN GAME";
+			aButtonLabel.color = ColorTableJoin;
+			aButtonShadow.enabled = ShadowTableJoin;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLELOBBY)
+		{
+			aButtonImage.sprite = SpriteTableLobby;
+			aButtonLabel.text = "IN LOBBY";
+			aButtonLabel.color = ColorTableLobby;
+			aButtonShadow.enabled = ShadowTableLobby;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLEWAIT)
+		{
+			aButtonImage.sprite = SpriteTableWait;
+			aButtonLabel.text = "INVITE SENT";
+			aButtonLabel.color = ColorTableWait;
+			aButtonShadow.enabled = ShadowTableWait;
+		}
+		else if (aButtonFunction == _buttonFunctions.TABLESAME)
+		{
+			aButtonImage.sprite = SpriteTableSame;
+			aButtonLabel.text = "SAME TABLE";
+			aButtonLabel.color = ColorTableSame;
+			aButtonShadow.enabled = ShadowTableSame;
+		}
+		else if (aButtonFunction == _buttonFunctions.GIFTSEND)
+		{
+			aButtonImage.sprite = SpriteGiftSend;
+			aButtonLabel.text = "SEND CASH";
+			aButtonLabel.color = ColorGiftSend;
+			aButtonShadow.enabled = ShadowGiftSend;
+		}
+		else if (aButtonFunction == _buttonFunctions.GIFTSENT)
+		{
+			aButtonImage.sprite = SpriteGenericGrey;
+			aButtonLabel.text = "CASH SENT";
+			aButtonLabel.color = ColorGenericGrey;
+			aButtonShadow.enabled = ShadowGenericGrey;
+		}
+		else if (aButtonFunction == _buttonFunctions.PLEASEWAIT)
+		{
+			aButtonImage.sprite = SpriteGenericGrey;
+			aButtonLabel.text = "PLEASE WAIT";
+			aButtonLabel.color = ColorGenericGrey;
+			aButtonShadow.enabled = ShadowGenericGrey;
+		}
+		else if (aButtonFunction == _buttonFunctions.OFFLINE)
+		{
+			aButtonImage.sprite = SpriteTableLobby;
+			aButtonLabel.text = "OFFLINE";
+			aButtonLabel.color = ColorTableLobby;
+			aButtonShadow.enabled = ShadowTableLobby;
+		}
+	}
+
+	/// <summary>
+	/// Ends any gift send this panel is waiting on: removes the gift-send handlers, clears all three
+	/// flags and sets the right side to NONE, so the next redraw picks its function from the model.
+	/// </summary>
+	private void ClearGiftSend()
+	{
 		PokerIQLogic.Instance.IQFront.sendGiftController.SendGiftSuccessEvent -= HandleSendGiftSuccessEvent;
 		PokerIQLogic.Instance.IQFront.sendGiftController.SendGiftFailedEvent -= HandleSendGiftFailedEvent;
 		_sendGiftInProgress = false;
 		_sendGiftSuccessful = false;
 		_sendGiftRecipientsUpdated = false;
 		_buttonRightFunction = _buttonFunctions.NONE;
-		ConfigureInteractionButtons();
-	}
-
-	/// <summary>
-	/// Hides the button for NONE; otherwise it shows the button and applies that function's sprite,
-	/// label text, label color and shadow setting. A function matched by no branch shows the button
-	/// with its styling unchanged.
-	/// </summary>
-	private void ConfigureInteractionButton(_buttonFunctions aButtonFunction, Button aButton, Image aButtonImage, Text aButtonLabel, Shadow aButtonShadow)
-	{
-		if (aButtonFunction == _buttonFunctions.NONE)
-		{
-			aButton.gameObject.SetActive(false);
-			return;
-		}
-		aButton.gameObject.SetActive(true);
-		if (aButtonFunction == _buttonFunctions.FRIENDADD)
-		{
-			// The label mirrors ButtonClicked's choice: an incoming request makes the click an
-			// accept rather than a new request.
-			if (PokerIQLogic.Instance.IQFront.playersModel.GetBuddyRequestByID(_player.id) != null)
-			{
-				aButtonLabel.text = "ACCEPT BUDDY";
-			}
-			else
-			{
-				aButtonLabel.text = "ADD BUDDY";
-			}
-			aButtonImage.sprite = SpriteBuddyAdd;
-			aButtonLabel.color = ColorBuddyAdd;
-			aButtonShadow.enabled = ShadowBuddyAdd;
-		}
-		else if (aButtonFunction == _buttonFunctions.FRIENDWAIT)
-		{
-			aButtonImage.sprite = SpriteBuddyWait;
-			aButtonLabel.text = "WAITING REPLY";
-			aButtonLabel.color = ColorBuddyWait;
-			aButtonShadow.enabled = ShadowBuddyWait;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLEINVITE)
-		{
-			aButtonImage.sprite = SpriteTableInvite;
-			aButtonLabel.text = "ASK TO GAME";
-			aButtonLabel.color = ColorTableInvite;
-			aButtonShadow.enabled = ShadowTableInvite;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLEPRIVATE)
-		{
-			aButtonImage.sprite = SpriteTableLobby;
-			aButtonLabel.text = "PRIVATE TABLE";
-			aButtonLabel.color = ColorTableLobby;
-			aButtonShadow.enabled = ShadowTableLobby;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLEJOIN)
-		{
-			aButtonImage.sprite = SpriteTableJoin;
-			aButtonLabel.text = "JOIN GAME";
-			aButtonLabel.color = ColorTableJoin;
-			aButtonShadow.enabled = ShadowTableJoin;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLELOBBY)
-		{
-			aButtonImage.sprite = SpriteTableLobby;
-			aButtonLabel.text = "IN LOBBY";
-			aButtonLabel.color = ColorTableLobby;
-			aButtonShadow.enabled = ShadowTableLobby;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLEWAIT)
-		{
-			aButtonImage.sprite = SpriteTableWait;
-			aButtonLabel.text = "INVITE SENT";
-			aButtonLabel.color = ColorTableWait;
-			aButtonShadow.enabled = ShadowTableWait;
-		}
-		else if (aButtonFunction == _buttonFunctions.TABLESAME)
-		{
-			aButtonImage.sprite = SpriteTableSame;
-			aButtonLabel.text = "SAME TABLE";
-			aButtonLabel.color = ColorTableSame;
-			aButtonShadow.enabled = ShadowTableSame;
-		}
-		else if (aButtonFunction == _buttonFunctions.GIFTSEND)
-		{
-			aButtonImage.sprite = SpriteGiftSend;
-			aButtonLabel.text = "SEND CASH";
-			aButtonLabel.color = ColorGiftSend;
-			aButtonShadow.enabled = ShadowGiftSend;
-		}
-		else if (aButtonFunction == _buttonFunctions.GIFTSENT)
-		{
-			aButtonImage.sprite = SpriteGenericGrey;
-			aButtonLabel.text = "CASH SENT";
-			aButtonLabel.color = ColorGenericGrey;
-			aButtonShadow.enabled = ShadowGenericGrey;
-		}
-		else if (aButtonFunction == _buttonFunctions.PLEASEWAIT)
-		{
-			aButtonImage.sprite = SpriteGenericGrey;
-			aButtonLabel.text = "PLEASE WAIT";
-			aButtonLabel.color = ColorGenericGrey;
-			aButtonShadow.enabled = ShadowGenericGrey;
-		}
-		else if (aButtonFunction == _buttonFunctions.OFFLINE)
-		{
-			aButtonImage.sprite = SpriteTableLobby;
-			aButtonLabel.text = "OFFLINE";
-			aButtonLabel.color = ColorTableLobby;
-			aButtonShadow.enabled = ShadowTableLobby;
-		}
 	}
 
 	/// <summary>
 	/// The buttons are drawn before subscribing. Each event is removed before being added, so
-	/// calling Init again on the same component never leaves two handlers attached.
+	/// calling Init again on the same component never leaves two handlers attached. A pending
+	/// PLEASE WAIT is kept when the same player is passed again and dropped for a different one.
 	/// </summary>
 	public void Init(IQ.Player aPlayer)
 	{
+		// Both waits belong to the player they were started for.
+		if (_player != null && (aPlayer == null || aPlayer.id != _player.id))
+		{
+			_buttonLeftFunction = _buttonFunctions.NONE;
+			ClearGiftSend();
+		}
 		_player = aPlayer;
 		ConfigureInteractionButtons();
 		PokerIQLogic.Instance.IQFront.giftModel.ChangedEvent -= HandleGiftModelChangedEvent;
